Monitoring of a terminal does not reliably last from start to stop. Stopping only takes effect after the current poll wait, and a check under way can reconnect a terminal that was just stopped. One exception while talking to the device ends monitoring for good, and a manual connect can leave subscribers with the wrong state. Stop should act promptly, leave the terminal disconnected and report nothing further. Device failures should count as a lost connection and be retried. Each change should be reported once, manual connects included. Starting again should replace the earlier run.

The loop in StartThread sleeps for the whole poll interval and only then looks at active. With the default of 90 the sleep is 90000 milliseconds, so a StopThread call ten seconds into it leaves the thread alive for another eighty. The flag is also a plain bool written by one thread and read by another, with nothing to guarantee when the write is seen.

The order inside StopThread is a worse problem. It disconnects first and clears active afterwards, and the loop never looks at active between the probe and the reconnect. If StopThread lands while GetDeviceInfo is running, the probe can come back false because of that very disconnect. The loop then calls Disconnect and Connect, and the terminal is online again after the user stopped it. The loop leaves after its next sleep without closing anything, so the connection stays open.

The catch block is the opposite failure: monitoring stops when nobody asked. Any exception from GetDeviceInfo, Disconnect or Connect is logged and breaks out of the loop. OnError is not raised and OnConnected(false) is not sent, so a subscriber that last heard true keeps believing it. The first Connect sits outside the try altogether, so an exception there escapes StartThread. The real-time monitor form runs StartThread directly on a background thread, where an escaping exception is unhandled.

The last weakness is the local flag. Connect raises OnConnected itself, but the loop's flag does not learn of it. Suppose flag is true and a manual connect fails, so subscribers hear false. If the next probe returns true, v equals flag and nothing is sent: the terminal is online and subscribers think it is offline. In the reverse case, flag is false and a manual connect succeeds, so the next good probe announces true a second time.

I treat these as one matter, the lifetime of a monitoring run. I give each run a number. NextRun increments currentRun under runLock and pulses every waiter, and both StartThread and StopThread call it. A run belongs to the present only while its own number still equals currentRun. That answers "was I stopped?" and "was I replaced?" with the same comparison.

A smaller fix would be to keep active, make it volatile and sleep in short slices. That still delays the stop by a slice, and it handles restarting badly. Today active is never set back to true inside StartThread, so a monitor started after a stop connects and then leaves its loop after one sleep. Resetting a shared bool at start would cure that, but an old loop still inside a probe would see true again and carry on beside the new one. A number held by each run cannot be revived that way.

WaitForNextCheck replaces the sleep with a timed wait on runLock. It compares the number before waiting, so a stop that arrives between a check and the wait is not missed, and compares it again on waking. No device call and no subscriber runs while the lock is held, so StopThread never waits behind a slow connection attempt, and a handler may call StopThread itself without trouble.

StopThread now ends the run first and closes the connection second. If Connect is in progress at that moment, IsOnline may still be false and StopThread has nothing to close. ConnectTerminal covers this by comparing the number again after a successful Connect and disconnecting if the run has ended. It also refuses to begin connecting for an ended run. In the rare overlap both sides may call Disconnect; the present loop already calls it unconditionally after a failed probe, so a redundant call is probably harmless, though that deserves a check against the SDK class.

CheckTerminal holds the probe. A false result and an exception from GetDeviceInfo now lead to the same path: drop the connection, then connect again. Disconnect has its own try, because a broken session that cannot be closed cleanly should not prevent a fresh attempt. Each exception message still goes to LogHelper.Error. If the reconnect fails too, the result is false, subscribers hear it once, and the next interval tries again.

I keep an outer try around the loop on purpose. A negative PollInterval makes the timed wait throw, just as it makes Thread.Sleep throw today. Treating that as a device failure would spin without pause, so it still logs and ends the run. An exception thrown by an OnConnected handler from inside the loop keeps its present outcome as well.

The last reported state moves into a field, reportedState, written in monitor_OnConnected, which every report passes through. The loop compares its result with that field. In the earlier example the manual failure stores false, so the following good probe differs and sends true. In the reverse example the manual success stores true and the next good probe stays silent. Connect itself still always raises OnConnected, and so does the first connection of a run that is still current.

Some visible behaviour shifts follow. A run that is stopped during its first connection no longer reports a result, because the terminal is closed again and an online report would be false. A second StartThread ends the previous run and closes its connection before creating the new SDK object, where today both loops continue. That closing sits inside the existing try, so OnError now also covers a failure there, and its comment has to say so. StopThread itself still raises no OnConnected.

One narrow window remains. If StopThread is called after the caller has started the thread but before StartThread takes its number, the run begins anyway, since a start following a stop is meant to work. Likewise a stop can fall between the last comparison and the handler call, so a report already on its way may still arrive. Holding the lock across handlers would close the second gap, but it would invite deadlocks with subscribers that hand work to the user interface thread, which is a poor bargain.

Tests would need a stand-in for the SDK object. They should pin down that StartThread returns soon after StopThread despite a 90 second interval, and that a stop during a blocked probe or Connect leaves the terminal offline with no later report. A probe that throws once should be followed by a reconnect and continued checks. A failed manual connect followed by a good probe should yield false and then true, and a stop followed by a start should keep checking beyond the first interval.

@@ -1,9 +1,9 @@
 /*
  * Watches one terminal through a StandaloneSDK and passes punches and connection changes on to
  * subscribers. StartThread creates the SDK, hooks its punch event, connects and reports the
- * result. It then loops on the caller's thread: sleep, check the active flag, probe with
- * GetDeviceInfo, reconnect on failure, and raise OnConnected only when the state differs from the
- * last one reported. StopThread clears active, and the loop exits after its current sleep. The
+ * result. It then loops on the caller's thread: wait, probe with GetDeviceInfo, reconnect on
+ * failure, and raise OnConnected only when the state differs from the last one reported. Every
+ * StartThread and StopThread call ends the run before it and wakes its wait at once. The
  * command methods use the same SDK field, so StartThread must have created it first.
  */
 using System;
@@ -58,14 +58,22 @@
 
         private int threadID = 0;
         /// <summary>
-        /// Seconds between probes; the default 90 becomes Thread.Sleep(90000).
+        /// Seconds between probes; the default 90 becomes a wait of 90000 milliseconds.
         /// </summary>
         private int pollInterval = 90;
         /// <summary>
-        /// Read only after each sleep, so StopThread can take up to one full poll interval to end
-        /// the loop.
-        /// </summary>
-        private bool active = true;
+        /// Guards currentRun and is pulsed whenever it changes. Never held during SDK calls or
+        /// while handlers run.
+        /// </summary>
+        private readonly object runLock = new object();
+        /// <summary>
+        /// Number of the latest run. A loop holding an older number has been stopped or replaced.
+        /// </summary>
+        private int currentRun = 0;
+        /// <summary>
+        /// Last state sent to OnConnected, whether by the loop or by Connect.
+        /// </summary>
+        private volatile bool reportedState = false;
 
         public delegate void NewPunchEvent(MonitorDetail detail);
         private NewPunchEvent newPunchHandler;
@@ -102,7 +110,8 @@
         private ErrorEvent errorHandler;
 
         /// <summary>
-        /// Raised only when the StandaloneSDK constructor throws in StartThread.
+        /// Raised only when StartThread fails to close the previous connection or to construct the
+        /// StandaloneSDK.
         /// </summary>
         public event ErrorEvent OnError
         {
@@ -174,17 +183,23 @@
         }
 
         /// <summary>
-        /// Blocks the calling thread until StopThread clears active or a probe throws.
+        /// Blocks the calling thread until StopThread or another StartThread call ends this run.
         /// </summary>
         public void StartThread()
         {
-            bool flag = false;
-
-            try
-            {
+            int run = NextRun();
+            StandaloneSDK sdk;
+
+            try
+            {
+                // A previous run may have left its connection open.
+                if (SDK != null && SDK.IsOnline)
+                    SDK.Disconnect();
+
                 // If construction fails, OnError handlers run and the method returns without
                 // connecting or looping.
-                SDK = new StandaloneSDK(terminal);
+                sdk = new StandaloneSDK(terminal);
+                SDK = sdk;
             }
             catch
             {
@@ -195,59 +210,97 @@
 
             SDK.NewPunch += new VALLATO.SDKFactory.SDKS.StandaloneSDK.NewPunchEvent(monitor_NewPunch);
 
-            // Any positive result from Connect counts as connected; this first result is always
-            // reported, even when false.
-            bool v = SDK.Connect(true, true) > 0;
+            // The first result is reported even when false, unless the run has already ended.
+            bool v = ConnectTerminal(sdk, run);
+            if (!IsCurrentRun(run))
+                return;
             monitor_OnConnected(terminal, v);
 
-            // flag holds the last state sent to OnConnected, so the loop reports only changes.
-            flag = v;
-            #region method 1
-
-            do
-            {
-                try
-                {
-                    // Sleeping first puts the first probe one full interval after the initial
-                    // connect.
-                    System.Threading.Thread.Sleep(1000 * pollInterval);
-
-                    if (!active)
-                        break;
-
-                    v = SDK.GetDeviceInfo();
-
-                    // A failed probe forces a disconnect followed by a reconnect; v then holds the
-                    // reconnect result.
-                    if (!v)
-                    {
-                        SDK.Disconnect();
-                        v = SDK.Connect(true, true) > 0;
-                    }
-
-                    // Example: flag is true, the probe fails and the reconnect fails, so v is
-                    // false and OnConnected(false) fires once; later failures leave flag equal to
-                    // v and stay silent.
-                    if (flag != v)
-                    {
+            try
+            {
+                while (WaitForNextCheck(run))
+                {
+                    v = CheckTerminal(sdk, run);
+                    if (v != reportedState && IsCurrentRun(run))
                         monitor_OnConnected(terminal, v);
-                        flag = v;
-                    }
-                }
-                catch (Exception e)
-                {
-                    // Any exception logs its message and ends monitoring for good; OnError is not
-                    // raised here.
-                    LogHelper.Error(e.Message);
-                    break;
-                }
-
-            } while (true);
-            #endregion
+                }
+            }
+            catch (Exception e)
+            {
+                // SDK failures are handled in CheckTerminal; only an invalid poll interval or a
+                // throwing OnConnected handler ends the run here.
+                LogHelper.Error(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Waits one poll interval; returns false as soon as the run has ended.
+        /// </summary>
+        private bool WaitForNextCheck(int run)
+        {
+            lock (runLock)
+            {
+                if (currentRun == run)
+                    System.Threading.Monitor.Wait(runLock, 1000 * pollInterval);
+                return currentRun == run;
+            }
+        }
+
+        /// <summary>
+        /// Probes the terminal and reconnects when the probe fails or throws.
+        /// </summary>
+        private bool CheckTerminal(StandaloneSDK sdk, int run)
+        {
+            try
+            {
+                if (sdk.GetDeviceInfo())
+                    return true;
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(e.Message);
+            }
+
+            if (!IsCurrentRun(run))
+                return false;
+
+            try
+            {
+                sdk.Disconnect();
+            }
+            catch (Exception e)
+            {
+                // A session that cannot be closed must not prevent the reconnect.
+                LogHelper.Error(e.Message);
+            }
+            return ConnectTerminal(sdk, run);
+        }
+
+        /// <summary>
+        /// Any positive result from Connect counts as connected; an exception counts as offline.
+        /// </summary>
+        private bool ConnectTerminal(StandaloneSDK sdk, int run)
+        {
+            try
+            {
+                if (!IsCurrentRun(run) || sdk.Connect(true, true) <= 0)
+                    return false;
+                if (IsCurrentRun(run))
+                    return true;
+
+                // The run ended while connecting, when StopThread had nothing to close yet.
+                sdk.Disconnect();
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(e.Message);
+            }
+            return false;
         }
 
         private bool monitor_OnConnected(Terminal terminal, bool result)
         {
+            reportedState = result;
             if (connectedHandler != null)
                 connectedHandler(terminal, result);
             return true;
@@ -260,13 +313,32 @@
         }
 
         /// <summary>
-        /// Disconnects only when the SDK reports it is online.
+        /// Ends the run first, so that the loop cannot reconnect, then disconnects only when the
+        /// SDK reports it is online.
         /// </summary>
         public void StopThread()
         {
+            NextRun();
             if (SDK != null && SDK.IsOnline)
                 SDK.Disconnect();
-            active = false;
+        }
+
+        private int NextRun()
+        {
+            lock (runLock)
+            {
+                currentRun++;
+                System.Threading.Monitor.PulseAll(runLock);
+                return currentRun;
+            }
+        }
+
+        private bool IsCurrentRun(int run)
+        {
+            lock (runLock)
+            {
+                return currentRun == run;
+            }
         }
 
         public int SyncTime()
@@ -280,8 +352,8 @@
         }
 
         /// <summary>
-        /// Reconnects on demand and always raises OnConnected. The loop's local flag is not
-        /// updated, so the loop may report the same state again at its next change check.
+        /// Reconnects on demand and always raises OnConnected. The loop compares its next check
+        /// with the state reported here.
         /// </summary>
         public int Connect()
         {
